When the pointer rests on the little map's transfer button or on one of the announcement board's community links, almost nothing on screen changes. These buttons should visibly light up under the pointer, so the player can tell they are clickable and which one a click will hit.

The transfer's button is a bare `Button` added to the `MyLMTransfer` object, and only its click listener is set. It therefore keeps Unity's stock colours, where the highlighted tint is 245 of 255 on each channel against a normal tint of pure white. The four link buttons on the board also get nothing but a listener here, so they probably carry the same stock colours. A click on any of them has a real effect, a trip to the transport machine or an opened page, so a clear sign beforehand is worth having.

I set the highlighted colour in the button's own `ColorBlock`. A separate hover component would repeat what `Button` already does on pointer enter and exit. `colors` is a struct property, so it has to be read, altered and assigned back. One small `Highlight` helper does that and returns the button, which lets each call chain straight on to `onClick`. The tint is a warm amber, because it multiplies the graphic's colour and a tint no brighter than white can only stand out by its hue.

Take a white image under the pointer. With the stock block it goes from 255, 255, 255 to 245, 245, 245, which hardly anyone would notice. With the new tint it goes to 255, 204, 102. Away from the pointer it stays white in both cases, and the pressed and disabled colours are untouched. A very dark image would show the amber only weakly, so the actual sprites still have to be checked.

In Unity versions with a separate selected colour, a button that was just clicked stays selected and shows that colour until the selection moves on. I leave it alone, since lighting it too would keep a link amber after the pointer has left. The level calls `Dress` with four arguments, and that call stays as it is. A test should pin down that all five buttons have the amber highlighted colour and an unchanged normal colour, and that each link still calls its own opener.

@@ -20,8 +20,8 @@
             }
             ui.LMapManager.GenerLMRoom = lmRoom.gameObject;
             ui.LMapManager.MapScrollSpeed = 1f; // W, A, S, D scroll the open map: its whole length a second
-            // its transfer's button, which takes the player to the room's transport machine
-            lmRoom.MyLMTransfer.gameObject.AddComponent<Button>().onClick.AddListener(lmRoom.MyLMTransfer.Button_OnClick);
+            // its transfer's button, lit under the pointer, which takes the player to the room's transport machine
+            Highlight(lmRoom.MyLMTransfer.gameObject.AddComponent<Button>()).onClick.AddListener(lmRoom.MyLMTransfer.Button_OnClick);
             // the map's panels, shown by Tab in the dungeon
             foreach (GameObject panel in new[] { ui.LMapManager.BackgroundImage, ui.LMapManager.MapScroll.gameObject, ui.LMapManager.AdditionBackground, ui.LMapManager.OverviewKeytipRoot })
                 panel.SetActive(false);
@@ -50,15 +50,24 @@
             foreach (Component part in new Component[] { board.MainPart.transform, board.Btn_Twitter, board.Btn_Weibo, board.Btn_QQ, board.Btn_Discord })
                 part.gameObject.SetActive(false);
             // the links' persistent listeners, as the scene binds them: each button opens its community's page
-            board.Btn_Twitter.GetComponent<Button>().onClick.AddListener(board.OpenTwitter);
-            board.Btn_Weibo.GetComponent<Button>().onClick.AddListener(board.OpenWeibo);
-            board.Btn_QQ.GetComponent<Button>().onClick.AddListener(board.OpenQQ);
-            board.Btn_Discord.GetComponent<Button>().onClick.AddListener(board.OpenDiscord);
+            Highlight(board.Btn_Twitter.GetComponent<Button>()).onClick.AddListener(board.OpenTwitter);
+            Highlight(board.Btn_Weibo.GetComponent<Button>()).onClick.AddListener(board.OpenWeibo);
+            Highlight(board.Btn_QQ.GetComponent<Button>()).onClick.AddListener(board.OpenQQ);
+            Highlight(board.Btn_Discord.GetComponent<Button>()).onClick.AddListener(board.OpenDiscord);
             board.SimpleAnnBoxPre = Wire(Inactive<SimpleAnnounceWordUIBox>("SimpleAnnBox")).gameObject;
             // the dialogue box with a choice box for each of the player's answers
             Wire(dialogue);
             for (int i = 0; i < 3; i++) dialogue.ChoiceBoxList.Add(Part<DialogueChoiceBox>(dialogue.DialogueBoxRoot.transform, "Choice" + i));
             CommunityRobot(origin);
+        }
+
+        // Lights the button in amber while the pointer is on it: Unity's own tint is so near white that it hardly shows.
+        static Button Highlight(Button button)
+        {
+            ColorBlock colors = button.colors;
+            colors.highlightedColor = new Color(1f, 0.8f, 0.4f);
+            button.colors = colors;
+            return button;
         }
 
         // The robot of the origin room who shows the community's links on the announcement board, when the player asks.
